The call history grid and the event grid both show calls newest first when the grid sends no sort of its own. Today that one rule is written out twice, once negated and once not, so a change to the default order can easily reach only one grid. State the rule in a single place that both grids follow. The rows and their order must stay exactly as they are for every request.

Filter and ApplyFiltersForEventGrid end with the same decision. Filter asks whether `filter.Request?.Sorts?.Count > 0` is not true and, if so, reassigns `query` to one ordered by `CreatedOn` descending. ApplyFiltersForEventGrid asks the same question without the negation and picks between the untouched query and the same ordering in a conditional expression. The outcomes agree, but a reader has to invert one of them mentally to see it, and nothing ties the two together. If someone later adds a tie-breaker for calls with the same `CreatedOn`, the compiler will not remind them of the second copy.

I want one private static method that owns both the condition and the ordering, with each public method handing it the query and the sort count. The two filters arrive as different types, `CrmCallHistoryFilterDto` in one place and `CrmEventFilterDto` in the other, so a helper that takes the filter would need a common base or interface I have no reason to assume. Having one public method call the other fails for the same reason. Passing the request object would work only if both properties have the same type, which would still have to be checked. The value both methods already read is the count, so an `int?` parameter is the smallest thing they share. Passing a ready-made bool would leave the comparison with zero duplicated at the call sites.

The null handling needs care, because the negation in Filter is there for a reason. When `Request` or `Sorts` is null, the count is null, and a lifted `null > 0` is false, so the default order applies. Testing `sortCount <= 0` for the default order instead would also be false for null and would silently drop the ordering. I therefore keep the test as `sortCount > 0` for the early return and let everything else fall through to the ordering.

With a missing request, Filter currently evaluates `!(null > 0)`, which is true, and orders by `CreatedOn` descending. Under the new form the helper receives null, skips the early return and applies the same ordering. With two sorts, the old Filter skips its block and the old conditional expression returns `query`; the helper sees 2 and returns `query` as it came. An empty sort list gives 0, which still means newest first in both grids.

The public signatures stay as they are, and Filter still wraps its result in a completed task, so callers notice nothing. The expression given to `OrderByDescending` is the same, so the generated SQL should probably not change either. A test should run both methods with a null request, a null sort list, an empty list and one sort, and check that the first three come back newest first while the last returns the query it was given.

@@ -48,19 +48,28 @@
             query = query.Where(c => directions.Contains(c.CallDirection));
         }
 
-        if (!(filter.Request?.Sorts?.Count > 0))
-        {
-            query = query.OrderByDescending(c => c.CreatedOn);
-        }
-
-        return Task.FromResult(query);
+        return Task.FromResult(OrderNewestFirstUnlessSorted(query, filter.Request?.Sorts?.Count));
     }
 
     public (Expression<Func<CrmCallEvent, CrmCallEvent>>, KendoSelectorData[]) CreateSelector(string[] columns) =>
         (session.SessionFactory.CreateSelector<CrmCallEvent>(columns).CombineWith(CallSelector), []);
 
     public IQueryable<CrmCallEvent> ApplyFiltersForEventGrid(IQueryable<CrmCallEvent> query, CrmEventFilterDto filter) =>
-        filter.Request?.Sorts?.Count > 0 ? query : query.OrderByDescending(c => c.CreatedOn);
+        OrderNewestFirstUnlessSorted(query, filter.Request?.Sorts?.Count);
+
+    /// <summary>
+    /// The default order shared by the call history grid and the event grid: newest first, unless the grid sends a sort
+    /// of its own. The count is null when the request or its sort list is missing, which means no sort as well.
+    /// </summary>
+    private static IQueryable<CrmCallEvent> OrderNewestFirstUnlessSorted(IQueryable<CrmCallEvent> query, int? sortCount)
+    {
+        if (sortCount > 0)
+        {
+            return query;
+        }
+
+        return query.OrderByDescending(c => c.CreatedOn);
+    }
 
     public async Task SaveCrmCallEvents(List<CrmCallEventDto> callEvents)
     {
